When a lookup code category is loaded from values with a missing or null id, or with a REQUIRED text other than "T" or "F", a substitute is used silently. Such substitutions should show up in the trace output so bad data can be tracked down. Loaded results must stay the same.

Init quietly papers over odd input in two spots. If the dictionary has no LOOKUPCODECATEGORY_ID key, the id becomes -1, and if the key is there with a null value, Convert.ToInt32 turns it into 0. Further down, Required first takes the raw REQUIRED string, and then BoolRequired is assigned from a comparison with "T", which replaces that string with "T" or "F". Either way the object looks healthy afterwards and the evidence is gone. UserFieldProfile and LookupCodeFactory both feed dictionaries into this method, so a wrong column name or an unexpected flag probably surfaces far from its cause.

I want to report at the moment of substitution, because the raw value is still at hand there. Throwing would be louder, but callers today get a usable object from such input and must keep getting it. Tracing every load would bury the interesting cases, so ordinary rows stay silent. For a missing id I also write the category name and the keys that did arrive, since those tell a column left out of a query from one that is spelled differently. Trace is the right channel because it needs no new dependency and changes no return value.

Take values with CATEGORYNAME "Color", REQUIRED "Y" and no id. Now the result is id -1 and Required "F" with nothing written by these assignments. Afterwards the result is identical, but one trace line says the id is missing for "Color" and lists the keys, and a second says category -1 has REQUIRED "Y", stored as "F". With id 5 and REQUIRED "T", the result is id 5 and "T", and neither message appears.

An absent or null REQUIRED stays quiet: it carries no text that could be lost, and treating it as not required is a reasonable default. A lowercase "t", an empty string or a "T" with a trailing space is reported, and the quotes around the value make the last two recognisable. Reading REQUIRED again with the same string cast adds no new failure, as the Required assignment has already done it. A test should attach a trace listener and pin down the message for a missing id, a null id and "Y", silence for "T" and "F", and unchanged property values in all of these cases.

@@ -109,12 +109,31 @@
 			// The value is converted directly, without a string cast, so any value Convert.ToInt32
 			// accepts will work here.
 			LookupCodeCategory_ID = values.Contains("LOOKUPCODECATEGORY_ID") ? new NullableInt32(Convert.ToInt32(values["LOOKUPCODECATEGORY_ID"])) : new NullableInt32(-1);
+			if (!values.Contains("LOOKUPCODECATEGORY_ID"))
+			{
+				// The keys that did arrive show whether the column was left out or named differently.
+				string keys = string.Empty;
+				foreach (object key in values.Keys)
+					keys += " " + key;
+				Trace.WriteLine("LookupCodeCategory.Init LOOKUPCODECATEGORY_ID missing for \"" + values["CATEGORYNAME"] + "\", using -1. Keys:" + keys);
+			}
+			else if (values["LOOKUPCODECATEGORY_ID"] == null)
+			{
+				Trace.WriteLine("LookupCodeCategory.Init LOOKUPCODECATEGORY_ID null for \"" + values["CATEGORYNAME"] + "\", using 0.");
+			}
 			CategoryName = new NullableString((string)values["CATEGORYNAME"]);
 			// An absent sub-category is Null, while an absent category id is -1.
 			SubCategory_ID = values.Contains("SUBCATEGORY_ID") ? new NullableInt32(Convert.ToInt32(values["SUBCATEGORY_ID"])) : NullableInt32.Null;
 			Required = (NullableString)(string)values["REQUIRED"];
 			// Replaces the raw REQUIRED string with "T" or "F", so "Y" ends up as "F".
 			BoolRequired = values.Contains("REQUIRED") ? new NullableBoolean((string)values["REQUIRED"] == "T" ? true : false) : new NullableBoolean(false);
+
+			// Any other text is lost by the replacement above, so leave a record of it.
+			string rawRequired = (string)values["REQUIRED"];
+			if (rawRequired != null && rawRequired != "T" && rawRequired != "F")
+			{
+				Trace.WriteLine("LookupCodeCategory.Init category " + LookupCodeCategory_ID + " has REQUIRED \"" + rawRequired + "\", stored as \"F\".");
+			}
 		}
         #endregion
 
